The book panel tells its owner when the first opening animation completes, but gives no signal when a later character swap has finished fading in. The owning screen should be able to learn that, and which character's data the swap was for, so follow-up UI can wait for it.

The only notification here is `CompleteAnimationEvent`, a parameterless `Action` kept in `m_showDialogAfterAnimation`. The swap coroutine starts its fades, waits `0.25f` seconds and then reaches `yield break` without telling anyone. A screen that wants to show a dialog or accept input again after a swap has to guess the delay. `CharaStoryView` holds this component in its `books` field, so it can subscribe directly once there is something to subscribe to.

Raising `CompleteAnimationEvent` from the swap as well would be the shortest route, but existing handlers would then start running on every swap, and the delegate's name suggests they probably open a dialog. A separate `SwapCompleteEvent` leaves them alone. I give it the `JsonDictionary` of the swap, because a second swap may be requested before the first one's wait is over. The handler can then compare what it receives with what it last asked for and ignore an outdated signal. I follow the explicit add and remove accessors already used for the other event.

The signal belongs after the wait, since the wait matches the `0.25f` fade time. No present caller subscribes to the new event, so an empty delegate has to be a normal case and I check for null before calling it. If the panel's object is deactivated during the wait, Unity stops the coroutine and no signal is sent, which seems right for a swap that never finished on screen.

For example, take one swap with a dictionary A. Today the coroutine waits 0.25 seconds and ends silently. With the new event, a subscribed handler is called once after that wait and receives A itself; with no handler the coroutine ends silently as before. A play-mode test should pin down that the handler does not run before the wait is over, that it gets the same dictionary instance, that a removed handler is not called, and that a swap with no handler raises no exception.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// Backing delegate for SwapCompleteEvent, which is raised after each character swap has
+        /// faded in and passes the data given for that swap. It may have no handler.
+        /// </summary>
+        private Action<JsonDictionary> m_onSwapComplete;
+        public event Action<JsonDictionary> SwapCompleteEvent
+        {
+            add
+            {
+                m_onSwapComplete += value;
+            }
+            remove
+            {
+                m_onSwapComplete -= value;
+            }
+        }
+
+        /// <summary>
         /// Works at once with no animation; the Coroutine return value is always null.
         /// </summary>
         public Coroutine SetCloseBook()
@@ -199,6 +216,11 @@
             // The coroutine ends after the fade time, and FadeInCharacterAnimation does not keep
             // or wait on it.
             yield return new WaitForSeconds(0.25f);
+
+            if (m_onSwapComplete != null)
+            {
+                m_onSwapComplete.Invoke(data);
+            }
             yield break;
         }
 
